When an upload stops partway, submitting again on the same page sends every item from the start, so photos and videos the server already accepted arrive a second time. A repeated submit should send only the items not yet accepted. Accepted items should stay in the list and keep the remark they were sent with, so a retry creates no duplicate records for the activity node.

The submit loop walks mediaNodes from the beginning and sends one request per node. When a reply carries any code other than "200", it closes the popup, shows the failure toast and returns, leaving the collection as it was. Nothing remembers which nodes were accepted before that point. The existing comment says that items already sent stay sent and that the collection is unchanged for a retry, and together those two facts are the fault: the retry cannot tell a delivered node from an undelivered one.

Take three photos A, B and C, where A gets "200" and B gets "500". Today the first submit sends A and B, and the second sends A, B and C, so A reaches the server twice. If C then fails, a third submit sends both A and B for the third time. With a record of accepted nodes, the first submit still sends A and B, the second sends B and C, and a third after a failure on C sends C alone. A submit in which everything succeeds the first time sends the same requests in the same order as now.

The obvious alternative is to remove each node from mediaNodes as it succeeds. That would change the collection while the foreach is enumerating it, so the loop would need a copy, and because the list view shares the collection, items would vanish from the screen during the upload. It also goes wrong if the user deletes the one failing item: the collection would then be empty even though the rest had been delivered. I prefer a separate set of accepted nodes held by the page, with the collection left alone. In that same case every remaining node is skipped, and the loop runs through to its normal successful end.

A node goes into the set only after its reply has passed the "200" check, so a refused node or a null result stays eligible. If a request throws, that node is not recorded either, while the ones before it are. A reply lost after the server has stored the item can still lead to a duplicate, and the page alone cannot settle that. The remark needs a decision too: if the user changes it between attempts, only the outstanding nodes carry the new text, which I accept because resending the others is exactly the fault. The set lives as long as the page, and the activity info page builds a new upload page for each tapped item, so nothing carries over between visits.

The set depends on MediaNode being compared by reference, which is probably the case but still has to be checked, since several photos of one activity node can share an Id and a file name. A test should use a server stub that refuses the second of three items once, then assert that the first item is posted exactly once over both submits and that the list still holds all three after the failure. A second case should delete the refused item and expect the next submit to post nothing more for the accepted ones.

@@ -43,6 +43,12 @@
         /// </summary>
         private ObservableCollection<MediaNode> mediaNodes=new ObservableCollection<MediaNode>();
 
+        /// <summary>
+        /// Nodes the server has already answered with code "200" while this page is open. They stay
+        /// in mediaNodes and remain listed, but a later submit does not send them again.
+        /// </summary>
+        private readonly HashSet<MediaNode> uploadedNodes=new HashSet<MediaNode>();
+
         readonly IToast _itoast = DependencyService.Get<IToast>();
         private readonly CertUserHttpService _cuhServ = new CertUserHttpService();
 
@@ -80,11 +86,12 @@
         }
 
         /// <summary>
-        /// Sends one POST per media node, in collection order, and every request carries the same
-        /// remark text. The busy popup opens before the first request and closes after the last
-        /// one, or at the first one the server does not answer with code "200", which stops the
-        /// upload and keeps the page open. With an empty list, only a notice is shown and nothing
-        /// is sent.
+        /// Sends one POST per media node that the server has not accepted yet, in collection order,
+        /// and every request of one submit carries the same remark text. The busy popup opens
+        /// before the first request and closes after the last one, or at the first one the server
+        /// does not answer with code "200", which stops the upload and keeps the page open.
+        /// Submitting again then sends only the nodes still outstanding. With an empty list, only
+        /// a notice is shown and nothing is sent.
         /// </summary>
         private void OnSubmitBtnClicked(object sender, EventArgs e)
         {
@@ -101,6 +108,10 @@
 
                         foreach (var temp in mediaNodes)
                         {
+                            // Accepted by an earlier submit that failed further on, so sending it
+                            // again would only create a duplicate.
+                            if (uploadedNodes.Contains(temp)) continue;
+
                             // The anonymous property names become the JSON keys, and Json.NET
                             // writes the FileBody byte array as a base64 string.
                             var content = JsonConvert.SerializeObject(new
@@ -117,14 +128,17 @@
                             var json = await new HttpService<object>().PostAsync(url, content, "");
                             var result = JsonConvert.DeserializeObject<TempResponse>(json);
                             // A null result, as when the body deserializes to null, also fails
-                            // this check. Items already sent stay sent, and the collection is left
-                            // unchanged for a retry.
+                            // this check. The collection is left unchanged, and a retry skips the
+                            // items recorded in uploadedNodes.
                             if (result?.code != "200")
                             {
                                 popupLayout.IsOpen = false;
                                 _itoast.LongAlert("上传失败");
                                 return;
                             }
+
+                            // Recorded one by one, so a failure on a later item keeps this one.
+                            uploadedNodes.Add(temp);
                         }
 
                         popupLayout.IsOpen = false;
